The high score menu keeps a single player count for both game modes. Someone who follows Arcade scores for three players and Panic scores for one has to set the count again every time they change mode. Backing out of the menu also drops whatever was picked, although the screen is meant to reopen on the last choice.

Each mode should keep its own player count while the game is running, and changing mode should bring that count back. A mode not yet looked at keeps the count on screen. Leaving by cancel or back should keep the selection too.

The menu has two selectors, and today they know nothing of each other. The mode selector starts from ModeFilter, the player selector starts from NumPlayersFilter, and the only code that reads them afterwards is OnInteraction, which copies both current options into the score organizer and opens the list. Nothing reacts when the mode selector moves, so the count on screen simply stays where it was, whatever mode it was chosen for.

That is awkward because the two values are really one choice. The organizer holds one mode and one count, so there is no place where "three players for Arcade, one for Panic" can live. A player who compares the two tables has to correct the count on every switch, and if they forget, they open a list they did not mean to open.

The second gap is in Back. It sets the next section to the extras screen and does nothing else, so a choice that was made but not opened is lost. The opening comment promises that returning here shows the last choice, and the comment beside the mode preselection says the same. That holds only when the player went on to the list.

Take a concrete case. The organizer holds Arcade and 3. The player opens the menu, moves to Panic, sets the count to 1, then moves back to Arcade. Under the present lines the count still reads 1, and pressing the selector opens Arcade for one player. With the new lines the first pass records 3 for Arcade, the visit to Panic records 1 for Panic, and the return to Arcade puts 3 back on the selector, so pressing it stores Arcade and 3.

A second case covers leaving. The organizer holds Panic and 1, the player picks Arcade and 2, then cancels. At present the organizer still holds Panic and 1, so the next visit opens on those. With the new lines Back stores Arcade and 2 before it goes to the extras screen, and the next visit starts there, with Panic still remembering 1.

The memory has to outlive the section object. The game builds a new HighscoresSelectSection each time its section ID comes up, so an instance field would be empty on every visit. A static dictionary is the smallest thing that survives, and it lasts as long as the game runs, which is all that is wanted. Putting the counts into the organizer would be the other natural home, but that type probably has other users and perhaps a stored form, and I would rather not widen it for a convenience of one menu.

I key the dictionary by the plain int that CurrentOption holds instead of by GameHighscore.Modes. The option values are already the mode numbers, so no cast is needed, and on older runtimes enum keys in a dictionary can cost an allocation per lookup. That matters slightly here because the lookup sits in the main loop.

To notice a mode change I compare the mode selector with the mode seen on the previous pass. A change event on Selector would be neater, but the only Selector event these lines use is OnInteraction, and that one means "open the list". I do not want to lean on an event whose existence I have not confirmed. The loop already does work on each pass for the presence value, so one comparison and one dictionary write there fit the way the section works.

FollowMode does two things in a fixed order. If the mode differs from shownMode, it updates shownMode and restores the remembered count, if there is one. Then, in every case, it records the count now on the selector under shownMode. Because the old mode was recorded on each earlier pass, its count is already safe when the mode moves. Recording at the end also means a mode seen for the first time gets an entry at once, holding the count carried over from the screen.

The organizer stays the authority for the mode it names. On construction the selectors take its filters as they do now, shownMode is set to the same mode, and a single FollowMode call then overwrites any older count remembered for that mode. If some other part of the game has set the filters since the last visit, the menu honours that, and only the other mode's count comes from memory.

Input probably arrives inside base.MainLoop, so I call FollowMode after it. There is still a narrow window: the mode could move and the selector be pressed, or cancel be pressed, within the same pass, before that call. StoreFilters therefore calls FollowMode first, so the count that goes into the organizer always belongs to the mode that goes with it. Using StoreFilters from both OnInteraction and Back also keeps the two exits from drifting apart.

Writing the filters on cancel is the one effect that reaches beyond this screen. The alternative is to keep the cancelled choice in the static memory only, but then the mode would still come back from the organizer, and the player would return to the wrong mode with a count remembered for the other one. The organizer already receives these same two assignments from OnInteraction, so the values are of a kind it accepts. If Back runs twice for one press, the second run stores the same values again and does no harm. It is still worth checking whether another screen reads the filters without setting them first.

One assumption deserves a check in the running game: that assigning CurrentOption after construction refreshes the label and does not itself raise OnInteraction. I expect both, since interaction reads as a button press. As a precaution shownMode is updated before the assignment, so even a nested call would find the mode unchanged and could not loop.

A test should pin down the pairs. Starting from Arcade and 3, going to Panic, setting 1 and returning must show 3; going to Panic again must show 1. A mode with no remembered count must keep the one on screen. Cancelling must leave the organizer with the selected mode and count and lead to the extras section, while pressing either selector must still lead to the list with both filters set. Finally, a new section built after the filters were set elsewhere must show those filters and not an older remembered count. Since the memory is static, such tests have to allow for entries left by earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu with two selectors, game mode and player count from 1 to 4, which set the score
  * organizer's filters and then open the high score list. Both selectors start from the organizer's
- * current filters, so returning here shows the last choice. Interacting with either selector
- * writes both values back and switches to the list section. Cancelling from the group or the
- * layout, or the back button handler, returns to the extras screen.
+ * current filters, so returning here shows the last choice. Each mode also remembers its own
+ * player count while the game is running, and moving the mode selector brings that count back.
+ * Interacting with either selector writes both values back and switches to the list section.
+ * Cancelling from the group or the layout, or the back button handler, writes them back too and
+ * returns to the extras screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,9 +36,22 @@
         public const int ID = (int)Sections.Highscores;
 
         /// <summary>
-        /// Kept as fields so OnInteraction can read both current options whichever selector fired.
+        /// Player count last shown for each mode, keyed by the mode's option value. Static because
+        /// a new section is created on every visit and the counts must outlive it.
+        /// </summary>
+        static readonly Dictionary<int, int> numPlayersByMode = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Kept as fields so both current options can be read whichever selector fired, and on
+        /// every pass of the main loop.
         /// </summary>
         Selector modeSelector, numPlayersSelector;
+
+        /// <summary>
+        /// Mode option the player count on screen belongs to. It differs from the mode selector
+        /// only between a mode change and the next call to FollowMode.
+        /// </summary>
+        int shownMode;
 
         public HighscoresSelectSection()
             : base((int)Sections.Highscores, new Layout("", LanguageManager.Texts["HIGH_SCORES"], ExtendedGameTemplate.Template))
@@ -51,6 +66,7 @@
             modeSelector.addOption((int)GameHighscore.Modes.Tour, LanguageExtender.Translate("ARCADE"));
             // Preselects the stored filter so the screen reopens on the last choice.
             modeSelector.CurrentOption = (int)GameP2PScoreManager.Instance.ScoreOrganizer.ModeFilter;
+            shownMode = modeSelector.CurrentOption;
             modeSelector.OnInteraction += OnInteraction;
 
             numPlayersSelector = AddSelector(g, "NumPlayers", LanguageExtender.Translate("PLAYERS"), true);
@@ -63,6 +79,8 @@
             // The stored count must be one of 1 to 4, the only values offered above.
             numPlayersSelector.CurrentOption = GameP2PScoreManager.Instance.ScoreOrganizer.NumPlayersFilter;
             numPlayersSelector.OnInteraction += OnInteraction;
+            // The organizer's count wins over an older one remembered for the same mode.
+            FollowMode();
             
             g.OnCancel += GroupCancel;
 
@@ -82,13 +100,9 @@
         /// </summary>
         void OnInteraction(Button arg1, PlayerIndex arg2)
         {
-            GameHighscore.Modes mode = (GameHighscore.Modes)modeSelector.CurrentOption;
-            int numPlayers = numPlayersSelector.CurrentOption;
-
             // Filters are stored before the section switch so the list shown next is built with
             // them.
-            GameP2PScoreManager.Instance.ScoreOrganizer.ModeFilter = mode;
-            GameP2PScoreManager.Instance.ScoreOrganizer.NumPlayersFilter = numPlayers;
+            StoreFilters();
 
             ((BaseGame)Engine.Game).NextGameSectionId = (int)Sections.Highscores_List;
         }
@@ -126,7 +140,46 @@
         /// </summary>
         void Back()
         {
+            // The choice is kept even if the list was not opened, so the next visit starts on it.
+            StoreFilters();
+
             ((BaseGame)Engine.Game).NextGameSectionId = (int)Sections.Extras;
+        }
+
+        /// <summary>
+        /// Writes both selectors to the score organizer's filters.
+        /// </summary>
+        void StoreFilters()
+        {
+            // The mode may have moved earlier in this same pass, so the count is matched to it
+            // before either value is read.
+            FollowMode();
+
+            GameP2PScoreManager.Instance.ScoreOrganizer.ModeFilter = (GameHighscore.Modes)modeSelector.CurrentOption;
+            GameP2PScoreManager.Instance.ScoreOrganizer.NumPlayersFilter = numPlayersSelector.CurrentOption;
+        }
+
+        /// <summary>
+        /// Brings back the remembered player count when the mode has changed, then records the
+        /// count on screen for the current mode.
+        /// </summary>
+        void FollowMode()
+        {
+            int mode = modeSelector.CurrentOption;
+            if (mode != shownMode)
+            {
+                // Updated before the player selector is touched, so a nested call sees no change.
+                shownMode = mode;
+
+                // A mode without a remembered count keeps the one already on screen.
+                int numPlayers;
+                if (numPlayersByMode.TryGetValue(mode, out numPlayers))
+                {
+                    numPlayersSelector.CurrentOption = numPlayers;
+                }
+            }
+
+            numPlayersByMode[shownMode] = numPlayersSelector.CurrentOption;
         }
 
         public override void MainLoop()
@@ -134,6 +187,8 @@
             // Presence is set on every pass of the loop while this screen is active.
             Player.SetPresence((int)GamerPresenceMode.ParaPanique_HighscoresList);
             base.MainLoop();
+            // Runs last so that a selector moved during this pass is picked up at once.
+            FollowMode();
         }
 
     }
